A caller that needs current platter paths can ask for a volume that way, but nothing similar exists for a single platter. A platter request always goes through the plain volume lookup, so it can be answered from a cached volume whose paths are outdated.

Let whoever creates the access provider choose that its platter requests are answered with the latest platter paths. Providers created as they are today must behave exactly as now. Volume and disk group requests stay unchanged under either choice. The possible extra loading cost should be stated in the code.

The provider has two ways to reach a volume. The plain lookup hands back whatever is cached inside the disk group object. `GetVolumeAccessLatestPlatterPaths` starts from the same loaded volume but asks `HasLatestPlatterPaths` first, and it rebuilds the volume from fresh data when the answer is no. A caller that works with volumes can therefore decide, call by call, whether old paths are acceptable.

A caller that works with platters has no such choice. `GetPlatterAccess` takes a `DGPlatterID` and calls `GetVolumeAccess` with its disk group and logical platter numbers, and that is the only route. If the volume was cached before its paths changed, the platter object comes from the outdated volume. The knowledge needed to avoid this already sits in the class; the platter route simply never uses it.

Take a platter with disk group 7, logical platter 3 and physical copy 1, and suppose volume 7:3 was cached before the path of that copy changed. Today `GetPlatterAccess` calls `GetVolumeAccess(7, 3)`, gets the cached volume and answers from it, old path included. With a provider set to the latest paths, the same request goes to `GetVolumeAccessLatestPlatterPaths(7, 3)`. There `HasLatestPlatterPaths` returns false, the volume is rebuilt, and the platter is answered from the rebuilt one.

If the cached 7:3 is still current, the second route returns that very volume, so the caller gets what it would have got before, at the price of one check. In the default mode the request still calls `GetVolumeAccess(7, 3)` with the same two numbers, so neither the answer nor the work done for it differs from today.

I put the choice in the constructor and not in a new platter method. The class is used through `IAccessProvider`, and a method that exists only on the concrete class would be out of reach for anyone holding the interface. A mode fixed at construction works for every holder without touching the contract. It also suits the need, since a piece of work that cannot live with old paths probably cannot live with them for any of its platters.

The factory creates the provider with `new AccessProvider(_context)`. I keep that one-argument constructor and let it delegate with `PlatterPathMode.Cached`, so that call compiles and means what it means now. Something still has to pass the other mode before anyone benefits, and where that belongs is a decision for the code that creates providers.

A bool would carry the same information, but `new AccessProvider(context, true)` says nothing at the place where it is written. A two-value enum reads properly there and gives me a spot to explain what each value costs. I make `Cached` the first member, so the default value of the type is also the present behaviour.

I considered applying the mode to `GetVolumeAccess` as well, which would have covered platters for free. I decide against it because volume callers already have a separate method for current paths, and the rebuilt volume is not cached. A caller of the plain lookup may rely on receiving the shared object, and quietly handing it a private one is a larger change than the gap calls for. The new private `GetPlatterVolume` therefore holds the decision and serves platter requests only.

The cost needs to be stated plainly. Because the rebuilt volume is not cached, the outdated one stays where it is, and each later platter request for that volume in the latest mode fails the check and rebuilds again. Ten platter requests against one outdated volume mean ten rebuilds. That follows from how the latest-paths variant already behaves, and I do not want to alter its caching as a side effect, so I record it in the comments on the enum and on the method. It is also the reason the mode has to be asked for.

There is no risk of the two routes calling each other in a circle. `GetVolumeAccessLatestPlatterPaths` begins with `LoadVolumeAccess`, not with the platter route, and it never looks at the mode. I add a comment there to say that platter requests may now arrive through it. The null check and the `VolumeException` in `GetPlatterAccess` stay where they are and apply to whichever volume the helper returns. One point still to be checked is a copy that has vanished from the fresh data: the rebuilt volume decides what to return for it, and platter callers probably need to expect that case.

The mode speaks only about the moment of the request. A platter object that a caller already holds is not refreshed when paths change later; the caller has to ask again. I word the enum comments in terms of requests for that reason. The mode field is readonly, so one provider cannot answer two requests under different rules, and there is no new state for threads to disagree about.

A test should use a context whose cached volume reports outdated paths and pin down three things. A provider made with one argument answers a platter request from the cached volume and never asks whether its paths are current. A provider made with `PlatterPathMode.Latest` answers from the rebuilt volume, and when the cached volume reports current paths it answers from the cached one without a rebuild. Finally, `GetVolumeAccess` on a provider in the latest mode still returns the cached volume, which guards the decision to keep the option to platters.

@@ -4,7 +4,9 @@
  * access cache, and volumes are cached inside their disk group object. A platter request goes
  * through the volume lookup, which itself goes through the disk group lookup. The latest-paths
  * variant instead rebuilds a volume from fresh data when the cached one is outdated, and it does
- * not cache the rebuilt volume.
+ * not cache the rebuilt volume. A provider created with PlatterPathMode.Latest answers its
+ * platter requests through the latest-paths variant in place of the plain volume lookup; its
+ * volume and disk group requests are not affected by the mode.
  */
 namespace Meldanix.PlatterManagement.Core.PlatterAccess
 {
@@ -12,13 +14,39 @@
     using System;
     using System.Collections.Concurrent;
 
+    /// <summary>
+    /// Tells an AccessProvider which volume may answer a platter request.
+    /// </summary>
+    internal enum PlatterPathMode
+    {
+        /// <summary>
+        /// Use the cached volume as it is, without checking whether its platter paths are current.
+        /// </summary>
+        Cached,
+
+        /// <summary>
+        /// Use the cached volume only while its platter paths are current, and rebuild it from
+        /// fresh data otherwise. The rebuilt volume is not cached, so every request that meets an
+        /// outdated volume pays for a rebuild.
+        /// </summary>
+        Latest
+    }
+
     internal class AccessProvider : IAccessProvider
     {
         // CONSTRUCTORS
 
         internal AccessProvider(IPMSessionContext context)
+            : this(context, PlatterPathMode.Cached)
+        {
+        }
+
+        // The mode applies to platter requests only. Callers that ask for a volume choose for
+        // themselves between GetVolumeAccess and GetVolumeAccessLatestPlatterPaths.
+        internal AccessProvider(IPMSessionContext context, PlatterPathMode platterPathMode)
         {
             _context = context;
+            _platterPathMode = platterPathMode;
         }
 
         // PUBLIC METHODS
@@ -56,7 +84,8 @@
 
         public IDGPlatterAccess GetPlatterAccess(DGPlatterID platter)
         {
-            var volumeAccess = GetVolumeAccess(platter.DiskGroupNum, platter.LogicalPlatterNum);
+            // the path mode of this provider decides which volume answers the request
+            var volumeAccess = GetPlatterVolume(platter);
             if (volumeAccess == null)
             {
                 throw new VolumeException($"Error: Cannot get VolumeAccess for {platter.DiskGroupNum}:{platter.LogicalPlatterNum}", platter.DiskGroupNum, platter.LogicalPlatterNum);
@@ -68,6 +97,8 @@
 
         public IDGVolumeAccess GetVolumeAccessLatestPlatterPaths(Int64 diskGroupNum, Int64 logicalPlatterNum)
         {
+            // Platter requests also arrive here when the provider uses PlatterPathMode.Latest. An
+            // outdated volume stays in the cache, so each such request repeats the reload below.
             // if the list of platters for the volume is outdated, reload the list only and return that volume
             IDGVolumeAccess volume = LoadVolumeAccess(diskGroupNum, logicalPlatterNum);
             // When the cached volume's platter paths are still current, it is reused as it is.
@@ -87,6 +118,19 @@
         }
 
         // PRIVATE
+
+        // Finds the volume that answers a platter request, following the path mode.
+        private IDGVolumeAccess GetPlatterVolume(DGPlatterID platter)
+        {
+            if (_platterPathMode == PlatterPathMode.Latest)
+            {
+                // Returns the cached volume while its paths are current, a rebuilt one otherwise.
+                return GetVolumeAccessLatestPlatterPaths(platter.DiskGroupNum, platter.LogicalPlatterNum);
+            }
+
+            // The plain lookup does not check the paths of a cached volume.
+            return GetVolumeAccess(platter.DiskGroupNum, platter.LogicalPlatterNum);
+        }
 
         private IDGVolumeAccess LoadVolumeAccess(Int64 diskGroupNum, Int64 logicalPlatterNum)
         {
@@ -111,5 +155,8 @@
         }
 
         private IPMSessionContext _context;
+
+        // Fixed at construction, so all platter requests of one provider follow the same rule.
+        private readonly PlatterPathMode _platterPathMode;
     }
 }
